At the end of a battle, each reward progress bar slides to its new value over a fixed two seconds. The screen that shows the bar cannot cut this short, nor can it tell whether the bar is still moving. A player who wants to move on has to wait.

Let the calling code bring a running animation to its final picture at once, and let it ask whether the bar is still moving, so that a first tap can skip and a second can continue. Without a skip, the animation should look as it does today.

Today SetupProgress puts both bars at currentValue and then starts a two second tween. With a delta of zero or more, the callback moves LazyBar towards compareValue. With a negative delta, it moves ActiveBar instead. The end value and the choice of bar exist only as locals and captured variables inside that method. Once it returns, nothing outside can tell where the bar is heading, which bar is moving or whether it has arrived. That is why a skip cannot be built on top of the widget as it stands.

The widget therefore has to remember three things: the moving bar, its target, and whether the move is still under way. The first two can stay private, because only the skip needs them. The third should be readable from outside but set only here, since a screen needs it to decide whether a tap means skip or continue. I call it IsProgressAnimating, and the skip itself FinishProgress, so that both names are tied to the progress and not to any other animation the widget may have.

The delicate part is the tween itself. Setting the bar to its final value is not enough, because the next callback would pull it back to an intermediate position. Stopping the tween would be the obvious answer, but the code here only ever calls TweenAction.Begin, and I would have to check what cancelling looks like and whether it triggers a last callback. I prefer to let the tween run out harmlessly: the callback interpolates only while IsProgressAnimating is true, and otherwise writes compareValue. After a skip it merely repeats the value that is already there.

Take a gain where currentValue is 0.5 and compareValue is 0.8. At a factor of 0.25 the lazy bar stands at 0.575, both now and after the change. If the player skips at that moment, FinishProgress puts LazyBar at 0.8 and clears the flag. A following callback with a factor of 0.5 would compute 0.65 under the present condition and make the bar jump backwards. Under the new condition it takes the other branch and writes 0.8 again. ActiveBar stays at 0.5 throughout, so the gained stretch remains visible just as at the end of a normal run.

A loss needs the other bar. With currentValue at 0.5 and compareValue at 0.2, ActiveBar is the one that shrinks, and LazyBar has to stay at 0.5 behind it. Setting both bars to the target on a skip would be simpler, but it would erase the very difference the widget exists to show. So movingBar is chosen with the same delta >= 0 test that already picks the branch, and the two cannot disagree.

There is also the case where nothing moves because currentValue and compareValue are equal, which is what a delta of zero should produce. The tween still starts then, as it does now, and would keep a plain flag true for two seconds with nothing to see, wasting the player's first tap. I set the flag from the comparison of the two values instead. The callback then writes compareValue straight away, which is the same number as currentValue, so the picture does not change.

Order matters a little. The state is stored before TweenAction.Begin, so it is already correct even if the first callback arrives during that call. Each new SetupProgress overwrites all three values, which also covers a widget that is set up again after a skip. Calling FinishProgress before any setup, or after the bar has arrived, returns at once and never touches an unset movingBar. The comment that promises two seconds has to mention the early end as well.

A test should pin down the gain and the loss separately: after a skip the moving bar holds the target, the other bar holds the start, and a late callback with a factor below one changes neither. It should also check that IsProgressAnimating is true during a real move, turns false on the finishing callback as well as on a skip, and is false from the start when both values are equal. Finally, an animation that nobody skips should pass through the same intermediate values as before.

@@ -40,6 +40,20 @@
     /// Шкала сравнения.
     /// </summary>
     public UIProgressBar LazyBar;
+
+    /// <summary>
+    /// Движется ли сейчас шкала к итоговому значению.
+    /// </summary>
+    public bool IsProgressAnimating { get; private set; }
+
+    /// <summary>
+    /// Шкала, которая движется в текущей анимации.
+    /// </summary>
+    private UIProgressBar movingBar;
+    /// <summary>
+    /// Значение, на котором движущаяся шкала остановится.
+    /// </summary>
+    private float targetValue;
 
     /// <summary>
     /// Установить визуальные компоненты прогресс-бара.
@@ -88,23 +102,33 @@
 
         ActiveBar.value = currentValue;
         LazyBar.value = currentValue;
+
+        // FinishProgress needs this state, so it is stored before the tween starts. Nothing moves
+        // when both values are equal.
+        movingBar = delta >= 0 ? LazyBar : ActiveBar;
+        targetValue = compareValue;
+        IsProgressAnimating = currentValue != compareValue;
+
         // On a gain, the lazy bar grows ahead of the active bar. On a loss, the active bar shrinks
-        // and shows the lazy bar behind it. Both move over 2 seconds.
+        // and shows the lazy bar behind it. Both move over 2 seconds, unless FinishProgress ends
+        // the move early.
         if (delta >= 0) {
             TweenAction.Begin(gameObject, 2.0f, (float factor, bool isFinished) => {
-                if (!isFinished) {
+                if (!isFinished && IsProgressAnimating) {
                     LazyBar.value = currentValue + factor * (compareValue - currentValue);
                 } else {
                     LazyBar.value = compareValue;
+                    IsProgressAnimating = false;
                 }
             });
         }
         else {
             TweenAction.Begin(gameObject, 2.0f, (float factor, bool isFinished) => {
-                if (!isFinished) {
+                if (!isFinished && IsProgressAnimating) {
                     ActiveBar.value = currentValue + factor * (compareValue - currentValue);
                 } else {
                     ActiveBar.value = compareValue;
+                    IsProgressAnimating = false;
                 }
             });
         }
@@ -112,6 +136,20 @@
         LazyBar.foregroundWidget.color = color.Color;
     }
 
+    /// <summary>
+    /// Завершить анимацию досрочно и сразу показать итоговый прогресс.
+    /// </summary>
+    public void FinishProgress() {
+        if (!IsProgressAnimating) {
+            return;
+        }
+
+        // The tween may still be running. With the flag cleared, its callback only repeats the
+        // final value.
+        IsProgressAnimating = false;
+        movingBar.value = targetValue;
+    }
+
     void Update() {
     }
 }
